When Azure storage refuses a request, the exception gives only the generic HTTP status text. It doesn't say whether the whole-package upload, a particular block or the final commit failed, and it drops the error code and request ID that the service returns.

Make these failures diagnosable from the message alone: name the step, with the block number or the number of blocks committed, and include the service's error code and request ID when present. Callers must still get an HttpRequestException, now with the original one as its inner exception. Successful requests should behave as they do today.

Both places that talk to the service end the same way: a PUT, then response.EnsureSuccessStatusCode(). That call does stop a refused request from passing as a success, so nothing is being swallowed. What it lacks is context. The exception carries the status and reason phrase, and nothing about what this client was trying to do at the time.

That matters because three different operations can produce the same text. UploadAsync and UploadBlockAsync both go through UploadData, and CommitBlocksAsync sends its own PUT. A 403 from any of them reads alike apart from the stack trace, and even the trace can't tell the second block from the ninth. Azure also labels its refusals with an x-ms-error-code header and an x-ms-request-id header. The first separates causes that share one status, and the second is what a support request needs. Both are on the response at the moment of the throw, and both are lost once the response is disposed.

I want the step described by the code that knows it. UploadData only receives a URL and a stream, so it can't tell a whole package from a block without picking the URL apart. Passing a short operation text in from each public method is simpler and can't drift from the query format. UploadData is private, so the extra parameter affects nobody outside. The factory builds the client from storageConnectionData alone, and nothing here asks it for more.

For a block, the useful detail is its number. By the time UploadBlockAsync has its URL, the new ID is already in _blockIds, so the count is that block's position, starting at 1. A refused block keeps its place in the list, so if a caller sends the same data again the message would count it as the next number. That is accurate about what has been recorded, and I leave the recording itself alone. For the commit, the number of blocks has to be read before _blockIds.Clear() runs. Read any later, it would always be 0.

The check itself should still be EnsureSuccessStatusCode, wrapped in a catch that adds the context. Testing IsSuccessStatusCode by hand would mean rebuilding the status text, and the framework's own exception would be gone. With the wrap, the type stays HttpRequestException, so existing catch clauses keep matching, and the framework's message is included whole. One difference is visible to callers: on runtimes where that exception has a StatusCode property, the value is now on the inner exception and not on the outer one. I accept that because the constructor that takes a status code doesn't exist on older targets, and I would have to check which one this project uses.

I considered reading the response body too, since the service describes errors there in XML. That brings another asynchronous read and parsing that can itself fail while an error is being reported. The headers need neither. A proxy in between may answer without them, so each is added only when present. The message doesn't repeat the request URL, as the operation text already identifies the step.

Take a second block refused with 403 Forbidden and error code AuthenticationFailed. Today the text is roughly "Response status code does not indicate success: 403 (Forbidden)." With the new check it becomes "Uploading block 2 failed." followed by that same sentence, then "Error code: AuthenticationFailed." and the request ID. A commit of four blocks answered with a bare 502 gives "Committing a list of 4 blocks failed." and the status sentence, with no empty labels after it.

A test should pin down the operation text for all three methods, the block number on a second upload, and a commit count that isn't 0. It should also cover a response without the two headers, and check that the inner exception is the framework's own. UploadData creates its own HttpClient, so such a test probably needs a small local HTTP listener as the target. Connection failures thrown by PutAsync itself never reach this check and keep their present form.

@@ -46,13 +46,14 @@
 
         public async Task UploadAsync(Stream packageStream)
         {
-            await UploadData(_storageConnectionData.ConnectionString, packageStream);
+            await UploadData(_storageConnectionData.ConnectionString, packageStream, "Uploading the package");
         }
 
         public async Task UploadBlockAsync(Stream subStream)
         {
             var url = CreateUploadBlockConnectionString(_storageConnectionData.ConnectionString);
-            await UploadData(url, subStream);
+            // This block's ID has just been recorded, so the count is the block's number.
+            await UploadData(url, subStream, string.Format("Uploading block {0}", _blockIds.Count));
         }
 
         /// <summary>
@@ -67,6 +68,9 @@
                 select new XElement("Latest", id)
             );
 
+            // Taken before the list is cleared, for the error message.
+            var operation = string.Format("Committing a list of {0} blocks", _blockIds.Count);
+
             // The list is cleared before the PUT, so it starts empty for the next upload even if
             // the commit fails.
             _blockIds.Clear();
@@ -75,7 +79,7 @@
             var data = new StringContent(blockList.ToString(), Encoding.UTF8, "application/xml");
             using var response = await networkClient.PutAsync(url, data);
 
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, operation);
         }
 
         private string CreateUploadBlockConnectionString(string connectionString)
@@ -94,7 +98,7 @@
             return connectionString + "&comp=blocklist";
         }
 
-        private async Task UploadData(string url, Stream packageStream)
+        private async Task UploadData(string url, Stream packageStream, string operation)
         {
             if (_httpClient == null)
             {
@@ -107,7 +111,36 @@
             var streamContent = new StreamContent(packageStream) { Headers = { ContentLength = packageStream.Length } };
             using var response = await _httpClient.PutAsync(url, streamContent);
 
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, operation);
+        }
+
+        /// <summary>
+        /// Throws if the service refused the request. The message names the step that failed and
+        /// adds the service's error code and request ID when the response has them.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string operation)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                var message = new StringBuilder();
+                message.AppendFormat("{0} failed. {1}", operation, e.Message);
+                AppendHeader(message, response, "Error code", "x-ms-error-code");
+                AppendHeader(message, response, "Request ID", "x-ms-request-id");
+
+                throw new HttpRequestException(message.ToString(), e);
+            }
+        }
+
+        private static void AppendHeader(StringBuilder message, HttpResponseMessage response, string label, string headerName)
+        {
+            if (response.Headers.TryGetValues(headerName, out var values))
+            {
+                message.AppendFormat(" {0}: {1}.", label, string.Join(", ", values));
+            }
         }
     }
 }
